The range selector always behaves as an endless knob: a flung position that runs past the last range comes out again at the first, and one that runs below zero comes out at the last. Some selectors need hard end stops instead, where the position halts at the first or last range and settles there. Offer that as an option. Today's wrapping behaviour stays the default.

Today `CalculateRange` moves the position forward in `FRAME_TIME` steps through `CalculateFrame`. That method adds the attraction toward the nearest integer and the friction to `velocity`, integrates `range`, and snaps it to a whole number once settled. Nothing limits how far `range` can go. The return statement then always folds the result back with `Utilities.Modulo(range, Ranges)`. So a selector with no wrap-around cannot be modelled: a throw past either end simply appears at the opposite end. The view builds the animator with the range count of the current mode and only calls `Reset`, `CalculateRange`, `IsSettled` and the `Ranges` setter. Keeping the existing behaviour as the default therefore leaves it untouched.

I add a `Wraps` switch that defaults to true, backed by a field initialised to true. That way the constructor signature and every existing call stay the same. A private `ClampToStops` helper holds a value within 0 and `Ranges - 1`. Clamping only in the return statement is not enough. The integration would carry on beyond the stop with a large velocity, and the attraction would pull toward some integer outside the valid range. So the clamp also goes into `CalculateFrame`, straight after `range` is integrated and before the `IsSettled` snap. If the position had crossed a stop and the velocity points outward, meaning its sign matches `range - clamped`, I cancel the velocity. Once the position sits exactly on 0 or `Ranges - 1` with zero velocity, `IsSettled` is true and the existing snap rounds it, so the selector comes to rest on the end range. A velocity that already points back inward is kept, so a `Reset` to an outside position with an inward throw is not stopped dead.

The return statement picks `Utilities.Modulo` when `wraps` is set and `ClampToStops` otherwise. This matters when `dt` is zero or the animator is already settled. Then no frame runs, and a position set by `Reset` outside the range still has to come back clamped. With `Ranges` at zero, the clamp gives 0, while the wrapping path gives NaN as it does today. The file header says `CalculateRange` always wraps, so I mend that sentence.

Example: `Ranges` is 5, and `Reset(4.3f, 3)` is followed by a long `dt`. At present the position drifts past 5, say to 5.2, and the modulo turns it into 0.2, so the selector settles on range 0. With `Wraps` false, the frame that overshoots clamps `range` to 4 and zeroes the outward velocity, and the selector settles on 4. A second case is `Reset(-0.3f, 0)` with `CalculateRange(0)`. This returns 4.7 when wrapping and 0 with end stops.

Tests should pin down that the default is unchanged, including negative positions wrapping into [0, Ranges). With stops, a fling past either end should settle exactly on 0 or `Ranges - 1`, and `IsSettled` should become true there. An out-of-range `Reset` followed by `CalculateRange(0)` should be clamped.

@@ -2,7 +2,8 @@
  * Animates a continuous range position that is pulled toward the nearest whole number, so a flung
  * range selector settles on one of Ranges positions. Reset sets the position and velocity.
  * CalculateRange then advances in 1/60 s frames, in the same way as the needle, and wraps the
- * result into [0, Ranges) with Utilities.Modulo. Utilities provides modulo overloads whose result
+ * result into [0, Ranges) with Utilities.Modulo, or, when Wraps is false, holds it between the end
+ * stops 0 and Ranges − 1. Utilities provides modulo overloads whose result
  * is not negative for negative dividends.
  */
 using System;
@@ -33,6 +34,26 @@
 				return Math.Abs(velocity) <= MINIMUM_VELOCITY && Math.Abs(Math.Round(range) - range) <= MINIMUM_DISTANCE;
 			}
 		}
+		
+		private bool wraps = true;
+		/// <summary>
+		/// When true (the default) the position wraps around into [0, Ranges). When false the
+		/// selector has end stops: the position is held within [0, Ranges − 1] and motion
+		/// running into a stop is cancelled.
+		/// </summary>
+		public bool Wraps {
+			get {
+				return wraps;
+			}
+			set {
+				wraps = value;
+			}
+		}
+		
+		private double ClampToStops(double value)
+			{
+				return Math.Max(0, Math.Min(value, Ranges - 1));
+			}
 		
 		public RangeAnimator(double attraction, double friction, int ranges)
 			{
@@ -65,7 +86,7 @@
 						CalculateFrame(dt - at);
 				}
 				lock (lockContext)
-					return range = Utilities.Modulo(range, Ranges);
+					return range = wraps ? Utilities.Modulo(range, Ranges) : ClampToStops(range);
 			}
 		
 		private void CalculateFrame(long dt)
@@ -76,6 +97,13 @@
 				// two, which makes the damping slightly weaker midway.
 				velocity += (attraction * difference - friction * velocity * (.5 - Math.Pow(difference, 4))) * dt / 1000000000;
 				range += velocity * dt / 1000000000;
+				if (!wraps)
+					{
+						var clamped = ClampToStops(range);
+						if (clamped != range && Math.Sign(velocity) == Math.Sign(range - clamped))
+							velocity = 0;
+						range = clamped;
+					}
 				if (IsSettled)
 					{
 						range = Math.Round(range);
